The client test in AgentServerTests can leave the process-wide project root pointing at its temporary agent tree, and the tree on disk, when creating or disposing the client throws. Later tests in the collection then run against the wrong root. Cleanup should always happen.

ClientStartsTheServerAsksAndStopsIt saves ProjectPaths.Root in before, overrides it with the temporary root and constructs an AgentClient, all ahead of the try. The finally block then disposes the client, restores the root and deletes the tree, in that order. Its comment promises that the last two happen even when an assertion fails. That holds for an assertion, but not for two other failures: an exception from the constructor never reaches the finally, and an exception from Dispose leaves the finally before the restore.

Say before is /work/repo and root is /tmp/agent. If new AgentClient() throws today, ProjectPaths.Root stays /tmp/agent and the directory remains. If Dispose throws, the result is the same. The next test that reads the root then gets /tmp/agent, so one failure can show up as several unrelated ones. With the new lines, both cases end with the root back at /work/repo and the deletion attempted, while the original exception still fails the test, unless a later cleanup step throws one of its own.

I move the override and the construction into the try and declare agent before it as null, so the finally can tell whether there is anything to dispose. The override has to stay ahead of the construction, because the client probably takes its paths from the root. In the finally, I nest the steps so that each runs whatever the previous one does. Just moving Dispose to the end would be shorter, but it would delete the tree while the client still holds it, and a failed delete would then skip the disposal. A using declaration would also be compact, but it relies on AgentClient implementing IDisposable, which I would have to check first; the explicit Dispose call is already known to work here.

I do not swallow exceptions from cleanup, since a client that cannot be disposed is worth a red test. On a passing run the order stays dispose, restore, delete, and no assertion changes. The comments need rewording, because the guarantee now covers more than assertions. A separate test for this would need a client that throws on demand, which is more machinery than the fix deserves.

@@ -34,12 +34,13 @@
         {
             string root = AgentShellTests.AgentRoot();
             string before = ProjectPaths.Root;
-            // The root is saved first so the finally block can put it back for later tests in this
-            // collection.
-            ProjectPaths.OverrideRoot(root);
-            var agent = new AgentClient();
+            // The root is changed and the client made inside the try, so the finally block puts the
+            // root back for later tests in this collection even when one of the two throws.
+            AgentClient agent = null;
             try
             {
+                ProjectPaths.OverrideRoot(root);
+                agent = new AgentClient();
                 Assert.True(await agent.EnsureAsync(), agent.LastError);
                 var thread = (string)JObject.Parse(await agent.PostAsync("ask",
                     new JObject { ["request"] = "류 학습 시작해 줘", ["brain"] = null }.ToString()))["thread"];
@@ -62,11 +63,14 @@
             }
             finally
             {
-                agent.Dispose();
-                // The root is restored before the tree is deleted, and both happen even when an
-                // assertion above fails.
-                ProjectPaths.OverrideRoot(before);
-                Directory.Delete(root, true);
+                // The root is restored before the tree is deleted, and each step runs even when an
+                // assertion above or the step before it fails.
+                try { agent?.Dispose(); }
+                finally
+                {
+                    try { ProjectPaths.OverrideRoot(before); }
+                    finally { Directory.Delete(root, true); }
+                }
             }
         }
 
